The bulletin models describe how jobs and decisions point back to a post through PostId, and how a decision may name a job, but nothing in the shared types follows those links. Every consumer that wants "the jobs on this post", "the history of this job" or "the post behind this decision" has to scan the snapshot's lists by hand, and each has to handle a missing post or a null JobId on its own. The shared models should offer these lookups within one snapshot. They must not change what is exchanged between the sides.

Today the file is pure shape. BulletinSnapshot carries three flat lists, Posts, Jobs and Decisions. The header comment says the relations between them live only in ids. A BulletinJob has a PostId. A BulletinDecision has a PostId and an optional JobId, and the record's own comment says that JobId is nullable for entries with no job. Nothing in the types turns those ids back into objects. The links are documented but not usable.

The cost shows up in consumers. The client preview walks state.Jobs and state.Decisions itself to build its own views. The stand-in server routes repeat the same filtering with expressions like `j.PostId == post.Id`. Every place that wants a post's jobs or a job's decisions writes its own Where or FirstOrDefault. Each of those places also decides for itself what happens when a post id is absent or JobId is null. Those are exactly the places where two copies of the same idea drift apart.

What I want is a small set of read-only lookups that follow the links inside a single snapshot. On BulletinSnapshot I add FindPost and FindJob by id, JobsFor a post id, DecisionsFor a post id and DecisionsForJob a job id. On each item I add thin conveniences that delegate to the snapshot. A job gets PostIn and DecisionsIn. A decision gets PostIn and JobIn. A post gets JobsIn and DecisionsIn. The item methods take the snapshot as an argument. The items themselves hold no reference to it, and they should not, because they are plain data.

The most important constraint is the wire format. These types are exchanged whole between the sides, so any new public property, even a computed get-only one, would likely be picked up by the serializer and change the payload. That rules out tempting shapes such as a `Post` property on BulletinJob or an `IsCancelled` flag. Methods are not serialized, so every addition here is a method. A record body with methods also leaves BulletinDecision's positional members, equality and generated ToString exactly as they are.

I also considered putting the navigation on the items as stored back-references filled in after deserialization. That would make the objects stateful and cyclic and would complicate serialization in both directions. A dictionary index cached on the snapshot has the opposite problem. The lists are settable and mutable, and the stand-in server adds and edits jobs in place, so a cache would go stale silently. Plain scans over the current lists are always correct. The lists are board-sized, so a linear pass costs nothing that matters.

The collection lookups return IReadOnlyList materialised with ToList rather than a lazy IEnumerable. A caller that iterates the result while also changing the snapshot's lists will then not trip over deferred evaluation. The read-only type signals that changing the result does not change the snapshot. Order follows the source lists exactly. I deliberately do not sort decisions by At, because the server already decides the order it sends, and reordering here would be a second opinion that callers did not ask for.

Missing data is handled as null or empty, never as an exception. FindPost and FindJob use FirstOrDefault, so an id that is not in the snapshot gives null. A job whose post is not included, for example because the server trimmed it, answers PostIn with null. JobIn on a decision checks JobId first. When JobId is null it returns null without a lookup. That matches the record's documented meaning of a post-level decision. DecisionsForJob compares the nullable JobId with a plain Guid through the lifted equality, so decisions with a null JobId never match. I do not mirror BulletinCommand's convention that Guid.Empty means "no job". Guid.Empty simply finds nothing unless some job really has that id.

Removed and closed posts are found like any other post. The snapshot still lists them with their Removed and Closed flags. A lookup that silently filtered them would hide exactly the history that moderation views need. I say so in FindPost's comment, so nobody assumes otherwise. If duplicates ever appear, FirstOrDefault returns the first match in list order. That is deterministic, and it is what the hand-written scans in consumers already do.

A concrete case shows the behaviour. Take a snapshot whose Posts holds only P1. Its Jobs hold J1 with PostId P1 and J2 with PostId P2. Its Decisions hold D1 with PostId P1 and JobId null, and D2 with PostId P1 and JobId J1. Today every answer needs a manual scan. With the new lookups, DecisionsFor(P1) gives [D1, D2] in that order and DecisionsForJob(J1) gives [D2]. J1.PostIn returns P1 and J2.PostIn returns null. D1.JobIn returns null without searching, and D2.JobIn returns J1. P1.JobsIn gives [J1] only, because J2 points at a post that the snapshot does not hold.

Nothing else has to move. No existing member is renamed or retyped, and no default changes. The existing uses, such as reading state.Decisions, assigning job.Held or storing post images, compile and behave as before. The header comment and a new summary on BulletinSnapshot describe the lookups and make clear that they only see what the snapshot holds. The existing comments stay true, since JobId and RecipientId are still nullable and Images still holds media ids. The implicit usings already bring in System.Linq and the generic collections, which the file relies on for List and Guid without explicit usings, so no import is needed.

A test should pin down the example above. Order is preserved in DecisionsFor and JobsFor. A null JobId never matches DecisionsForJob and makes JobIn return null. A missing post gives null rather than throwing. Removed posts are still found. Changing a list after a call does not affect a list returned earlier. One more check is worth having: serialising a snapshot, job, post and decision gives the same JSON property set as before. That guards the one thing the change must not touch.

I leave an argument check on the snapshot parameter out on purpose. Nullable annotations already mark it non-null, and a null snapshot would be a caller bug. An immediate NullReferenceException is an acceptable signal for that, and it keeps the methods one line each, in the same expression-bodied style as BulletinPlayer's ToString.

@@ -3,10 +3,16 @@
  * player's view: their balance, held amount and moderation right, plus lists of posts, jobs and
  * decisions. Jobs and decisions point back to a post through PostId, and a decision may also name
  * a job. A command carries one requested change and sends images as base64 text, while a post
- * keeps image ids.
+ * keeps image ids. The snapshot and its items offer lookups that follow these links within one
+ * snapshot; they only see what that snapshot holds and return null or an empty list otherwise.
+ * The lookups are methods, so they add nothing to what is exchanged.
  */
 namespace Evolution.Shared.Bulletin;
 
+/// <summary>
+/// One player's view of the board. FindPost, FindJob, JobsFor, DecisionsFor and DecisionsForJob
+/// resolve the id links between the lists by scanning them as they are now.
+/// </summary>
 public sealed class BulletinSnapshot
 {
     public Guid PlayerId { get; set; }
@@ -18,6 +24,34 @@
     public List<BulletinJob> Jobs { get; set; } = [];
     public List<BulletinDecision> Decisions { get; set; } = [];
     public DateTimeOffset ServerUtc { get; set; }
+
+    /// <summary>
+    /// Finds a post in this snapshot by id, or null when the snapshot does not hold it. Removed
+    /// and closed posts are found like any other.
+    /// </summary>
+    public BulletinPost? FindPost(Guid postId) => Posts.FirstOrDefault(p => p.Id == postId);
+
+    /// <summary>
+    /// Finds a job in this snapshot by id, or null when the snapshot does not hold it.
+    /// </summary>
+    public BulletinJob? FindJob(Guid jobId) => Jobs.FirstOrDefault(j => j.Id == jobId);
+
+    /// <summary>
+    /// The jobs that point back to the given post, in the order they appear in Jobs.
+    /// </summary>
+    public IReadOnlyList<BulletinJob> JobsFor(Guid postId) => Jobs.Where(j => j.PostId == postId).ToList();
+
+    /// <summary>
+    /// The decisions that point back to the given post, in the order they appear in Decisions,
+    /// including those that also name a job.
+    /// </summary>
+    public IReadOnlyList<BulletinDecision> DecisionsFor(Guid postId) => Decisions.Where(d => d.PostId == postId).ToList();
+
+    /// <summary>
+    /// The decisions that name the given job, in the order they appear in Decisions. Decisions
+    /// with no JobId never match.
+    /// </summary>
+    public IReadOnlyList<BulletinDecision> DecisionsForJob(Guid jobId) => Decisions.Where(d => d.JobId == jobId).ToList();
 }
 
 public sealed class BulletinJob
@@ -46,6 +80,17 @@
     public DateTimeOffset? CancellationUtc { get; set; }
     public Guid? CancellationBy { get; set; }
     public DateTimeOffset? SubmittedUtc { get; set; }
+
+    /// <summary>
+    /// The post this job answers, looked up in the given snapshot; null when the snapshot does
+    /// not hold it.
+    /// </summary>
+    public BulletinPost? PostIn(BulletinSnapshot snapshot) => snapshot.FindPost(PostId);
+
+    /// <summary>
+    /// The decisions in the given snapshot that name this job.
+    /// </summary>
+    public IReadOnlyList<BulletinDecision> DecisionsIn(BulletinSnapshot snapshot) => snapshot.DecisionsForJob(Id);
 }
 
 /// <summary>
@@ -61,7 +106,20 @@
     string Reason,
     Guid? RecipientId,
     int Coins,
-    DateTimeOffset At);
+    DateTimeOffset At)
+{
+    /// <summary>
+    /// The post this decision concerns, looked up in the given snapshot; null when the snapshot
+    /// does not hold it.
+    /// </summary>
+    public BulletinPost? PostIn(BulletinSnapshot snapshot) => snapshot.FindPost(PostId);
+
+    /// <summary>
+    /// The job this decision names, looked up in the given snapshot; null when JobId is null or
+    /// the snapshot does not hold the job.
+    /// </summary>
+    public BulletinJob? JobIn(BulletinSnapshot snapshot) => JobId is { } jobId ? snapshot.FindJob(jobId) : null;
+}
 
 public sealed record BulletinPlayer(Guid Id, string Username)
 {
@@ -98,6 +156,17 @@
     public bool Removed { get; set; }
     public bool RewardHeld { get; set; }
     public bool Closed { get; set; }
+
+    /// <summary>
+    /// The jobs in the given snapshot that point back to this post.
+    /// </summary>
+    public IReadOnlyList<BulletinJob> JobsIn(BulletinSnapshot snapshot) => snapshot.JobsFor(Id);
+
+    /// <summary>
+    /// The decisions in the given snapshot that point back to this post, including those that
+    /// also name one of its jobs.
+    /// </summary>
+    public IReadOnlyList<BulletinDecision> DecisionsIn(BulletinSnapshot snapshot) => snapshot.DecisionsFor(Id);
 }
 
 /// <summary>
